The player only ever sees one FH ahead: the NEXT preview. In areas where the order is shuffled, that makes it hard to plan more than a single placement. We want a scene setting for how many further FHs, up to three, are shown behind NEXT, smaller and in the order they will really be dealt. This must hold when a new shuffle is about to begin. In areas with a finite supply the extra previews simply run out. The setting is off by default, and with it off the game plays and looks as it does today.

At the moment the queue gives the player exactly one step of foresight. CreateFH spawns the current FH, takes goNextFH from listFH at countFHs, and calls SetNext(true) to show it. Whatever stands behind that entry is already decided for as long as the current list lasts, but nothing draws it. The need is therefore mostly one of display, with one real difficulty at the point where the list runs out.

That difficulty lies in ShuffleListFH. Today it clears listFH and refills it on the spot with random picks from the area's ListFH. Until that call happens, the order of the following round does not exist anywhere, so no preview can show it truthfully. When NEXT is the last entry of a round, the FH behind it is simply undecided.

I could stop the extra previews at the end of the round and leave the places blank. That is right for a finite supply, but in an area that reshuffles it would make the previews vanish periodically for no reason the player could understand. Guessing an entry would be worse, because the preview would then be wrong. So a following round has to be drawn early, kept, and used when its turn comes.

I split the drawing out into DrawRoundFH, which returns a fresh permutation without touching listFH. ShuffleListFH then becomes the step that starts a round: if listRoundsFH holds nothing it draws one, and it always takes the oldest round from there. The random picking itself is the same loop as before, with the same range and the same removal from a working copy, so the source list is still left alone.

The look-ahead lives in PeekFH. It takes an offset counted from countFHs, answers from listFH while the index fits, and otherwise walks the rounds drawn ahead, drawing another only when it reaches the end of them. For the Single type it returns null instead, because that supply is not refilled. I return the prefab rather than the list entry, since the prefab is all a preview needs and null then has a clear meaning.

Timing of the call matters. In the ordinary branch of CreateFH, SetNext(true) runs before countFHs++, so inside SetNext the counter still points at the previewed entry itself. In the flagShuffle branch nothing is incremented after SetNext(true), so the counter has probably moved on already by then. Had I put the new drawing inside SetNext, it would need to know which case it is in. Calling SetAfterNext after the increment means countFHs is the index just behind NEXT both times, and the remaining-count display is not disturbed.

Take a round of three entries A, B, C with countFHs at 1. Present lines spawn A, show B as NEXT, and leave countFHs at 2; C is in the list but unseen. With the setting at 1, the new lines do the same and then peek at index 2, so C appears behind B. With the setting at 0 the loop in SetAfterNext runs no pass and the screen holds only B, as now.

One placement later countFHs is 2, B is spawned, C becomes NEXT and the counter reaches 3. Index 3 is past the end of the three entries. In a Single area PeekFH returns null and nothing is drawn behind C. In a reshuffling area it draws a new round, say B, C, A, keeps it, and shows B. When the refill comes, ShuffleListFH hands over that very round, so B really is the next NEXT. Under the present lines the equivalent draw only happens at the refill.

A very short list is the case most likely to break a careless version. With one entry in ListFH and the setting at 3, each offset needs another round, so PeekFH must be able to go through several of them rather than just one. The loop over listRoundsFH does that, subtracting each round's length from the index. It also returns null if a drawn round is empty, since otherwise it would keep drawing without ever finding an entry.

Rounds drawn for one area must not leak into the next. SetStage already resets countFHs and the flags there, so listRoundsFH is cleared at the same point. The preview objects are children of tfFHs, like the NEXT preview, and SetStage's own comment says ClearStage destroys every child of it. The list may then hold dead references, which is why ClearAfterNext checks each one against null before DestroyImmediate. SetNext(false) also calls it, so the extra previews go away together with NEXT and the icon.

There is a small consequence to accept. The game controller can refresh the stage data through ReSetStageData, and a round drawn ahead keeps the ListFH contents from the moment it was drawn. If the area's list changes in between, the player still gets what was shown. I think that is the right choice, because a round already in listFH behaves as a snapshot in the same way, and breaking a shown promise would be worse. It can only happen with the setting switched on.

The setting is a public int, numAfterNext, next to the prefabs that scene setup already assigns by name, and it defaults to 0 so existing scenes need no change. Math.Min caps it at MAX_AFTER_NEXT, which is 3, and a negative value behaves like 0 because the loop never starts. A plain on/off switch would cover only the first step, while a number costs little more once the peek can take an offset.

For placement I keep the x of POS_IMG_NEXT, start at y 1.5 and go down by 0.75, so three previews sit at 1.5, 0.75 and 0.0. Each is the same prefab put into SetNextMode and then scaled to 0.6, with the scaling last so it applies to whatever size that mode leaves. Whether these values clear the NEXT frame and its number is something that still has to be checked on screen; they are constants so that tuning is easy.

A test should pin down the promise rather than the layout. With a seeded random source and a looping area of three entries, it should record the previews after each CreateFH and compare them with the prefabs spawned later, across at least two refills and with a one-entry list too. A Single area of three should show C, then nothing. With the setting at 0, listRoundsFH should stay empty after every refill and only one preview should exist.

@@ -42,6 +42,17 @@
 
     private static readonly Vector3 POS_IMG_NEXT = new Vector3(4.75f, 2.5f, 0.0f);  //NEXTの表示位置
     /// <summary>
+    /// Position of the first FH shown behind NEXT. Each further one sits STEP_AFTER_NEXT lower, and
+    /// all of them are drawn at SCALE_AFTER_NEXT of the size of the NEXT preview.
+    /// </summary>
+    private static readonly Vector3 POS_IMG_AFTER_NEXT = new Vector3(4.75f, 1.5f, 0.0f);
+    private static readonly float STEP_AFTER_NEXT = 0.75f;
+    private static readonly float SCALE_AFTER_NEXT = 0.6f;
+    /// <summary>
+    /// Upper limit for numAfterNext.
+    /// </summary>
+    private static readonly int MAX_AFTER_NEXT = 3;
+    /// <summary>
     /// Delay in seconds, counted on scaled time, between a placed FH and SetNextFH spawning the
     /// next one.
     /// </summary>
@@ -61,6 +72,11 @@
     public GameObject char_kha;     //kyohaのプレハブ
     public GameObject char_myu;     //mayuのプレハブ
     public GameObject char_rga;     //ringoのプレハブ
+    /// <summary>
+    /// How many further FHs are shown behind NEXT, in the order they will be dealt. 0 shows NEXT
+    /// only; values above MAX_AFTER_NEXT count as MAX_AFTER_NEXT.
+    /// </summary>
+    public int numAfterNext = 0;
 
 	private GameProc scGameProc;
     private SaveDataCtrl scGameSave;
@@ -97,6 +113,11 @@
     //private
     private List<AreaInfo.ObjInfo> listFH = new List<AreaInfo.ObjInfo>();
     /// <summary>
+    /// Shuffled rounds that follow listFH, oldest first. PeekFH draws them early so that they can be
+    /// previewed, and ShuffleListFH uses them up. Stays empty while numAfterNext is 0.
+    /// </summary>
+    private List<List<AreaInfo.ObjInfo>> listRoundsFH = new List<List<AreaInfo.ObjInfo>>();
+    /// <summary>
     /// posStartFH is the spawn point for every FH of the area and is replaced from
     /// AreaInfo.PosStartFH in InstStage.
     /// </summary>
@@ -134,6 +155,7 @@
     /// </summary>
     private GameObject goNextFH;                //次の図面
     private GameObject goImgNextFH;             //次の図面の表示用
+    private List<GameObject> listImgAfterNext = new List<GameObject>();     //NEXTより後の図面の表示用
     private GameObject goMyImgNext;             //表示用NEXT
     private GameObject goMyDropFHIcon;          //スタート位置の図面アイコン(固定の為、クラス変数とする)
 
@@ -546,6 +568,8 @@
             flagHomeBack = false;
             flagGoal = false;
             countFHs = 0;
+            // Rounds drawn ahead belong to the old area's ListFH.
+            listRoundsFH.Clear();
             flagStartArea = false;
 
 
@@ -789,10 +813,13 @@
                 goNextFH = listFH[countFHs].Go;
                 SetNext(true);
                 countFHs++;
+                // countFHs now points just behind the FH shown as NEXT, as PeekFH expects.
+                SetAfterNext();
             }
             else if (flagShuffle)
             {
                 SetNext(true);
+                SetAfterNext();
             }
             else
             {
@@ -862,7 +889,89 @@
             }
             goMyImgNext.SetActive(false);
             goMyDropFHIcon.SetActive(false);
+            ClearAfterNext();
             GameInfo.CountFH = 0;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the previews behind NEXT. Fewer than numAfterNext are shown when the supply of the
+    /// area ends earlier.
+    /// </summary>
+    private void SetAfterNext()
+    {
+        ClearAfterNext();
+
+        int num = Math.Min(numAfterNext, MAX_AFTER_NEXT);
+        for (int i = 0; i < num; i++)
+        {
+            GameObject goPeek = PeekFH(i);
+            if (goPeek == null)
+            {
+                break;
+            }
+
+            Vector3 pos = new Vector3(POS_IMG_AFTER_NEXT.x, POS_IMG_AFTER_NEXT.y - STEP_AFTER_NEXT * i, POS_IMG_AFTER_NEXT.z);
+            GameObject goImg = Instantiate(goPeek, pos, Quaternion.identity, tfFHs);
+            goImg.GetComponent<FHCtrl>().SetNextMode();
+            goImg.transform.localScale = goImg.transform.localScale * SCALE_AFTER_NEXT;
+            listImgAfterNext.Add(goImg);
+        }
+    }
+
+    /// <summary>
+    /// Removes the previews behind NEXT. Entries may already be destroyed, because ClearFHs removes
+    /// every child of tfFHs.
+    /// </summary>
+    private void ClearAfterNext()
+    {
+        foreach (GameObject goImg in listImgAfterNext)
+        {
+            if (goImg != null)
+            {
+                DestroyImmediate(goImg);
+            }
+        }
+        listImgAfterNext.Clear();
+    }
+
+    /// <summary>
+    /// Returns the prefab that is dealt offset places after the entry at countFHs, or null when the
+    /// supply ends before it. Past the end of listFH it looks into the following rounds and draws
+    /// them as needed; Single areas have no following round.
+    /// </summary>
+    private GameObject PeekFH(int offset)
+    {
+        int index = countFHs + offset;
+        if (index < listFH.Count)
+        {
+            return listFH[index].Go;
+        }
+        if (GetAreaInfo().FHType == AreaInfo.eAreaFHType.Single)
+        {
+            return null;
+        }
+
+        index -= listFH.Count;
+        int round = 0;
+        while (true)
+        {
+            if (round >= listRoundsFH.Count)
+            {
+                List<AreaInfo.ObjInfo> roundNew = DrawRoundFH();
+                if (roundNew.Count == 0)
+                {
+                    return null;
+                }
+                listRoundsFH.Add(roundNew);
+            }
+            if (index < listRoundsFH[round].Count)
+            {
+                return listRoundsFH[round][index].Go;
+            }
+            // Short lists can need more than one round for a single preview.
+            index -= listRoundsFH[round].Count;
+            round++;
         }
     }
 
@@ -919,13 +1028,27 @@
     }
 
     /// <summary>
-    /// Rebuilds listFH as a random permutation of the area's ListFH. Each pass picks an index in
-    /// [0, Count), because the integer Random.Range excludes its maximum, and removes that entry
-    /// from a copy, so the source list stays unchanged.
+    /// Starts the next round in listFH. A round already drawn for the previews is used first, so
+    /// the FHs come in the order that was shown; otherwise a new one is drawn here.
     /// </summary>
     public void ShuffleListFH()
     {
-        listFH.Clear();
+        if (listRoundsFH.Count == 0)
+        {
+            listRoundsFH.Add(DrawRoundFH());
+        }
+        listFH = listRoundsFH[0];
+        listRoundsFH.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Returns a random permutation of the area's ListFH. Each pass picks an index in [0, Count),
+    /// because the integer Random.Range excludes its maximum, and removes that entry from a copy,
+    /// so the source list stays unchanged.
+    /// </summary>
+    private List<AreaInfo.ObjInfo> DrawRoundFH()
+    {
+        List<AreaInfo.ObjInfo> roundFH = new List<AreaInfo.ObjInfo>();
 
         List<AreaInfo.ObjInfo> listFHWk = new List<AreaInfo.ObjInfo>(GetAreaInfo().ListFH);
         if (listFHWk != null)
@@ -933,10 +1056,11 @@
             while (listFHWk.Count > 0)
             {
                 int indexOut = UnityEngine.Random.Range(0, listFHWk.Count);
-                listFH.Add(listFHWk[indexOut]);
+                roundFH.Add(listFHWk[indexOut]);
                 listFHWk.RemoveAt(indexOut);
             }
         }
+        return roundFH;
     }
 
     /// <summary>
